The strict crossing conditions (IDs 6, 8, 10 and 11) miss real crossings when the indicator lands exactly on the level on the way through. With level 50, an indicator going 48, 50, 55 never satisfies ID 6 on any candle, so the strategy silently loses the signal. Such a move should count as a crossing once the indicator leaves the level on the other side, however many candles it rested there. A touch that turns back must still not count, nor a rest whose earlier side is unknown. The condition descriptions should state this; IDs 7 and 9 keep their results.

The upward condition, ID 6, asks for two things: the value at CandleIndex is greater than LevelValue, and the value at CandleIndex + 1 is less than it. Both comparisons are strict. The entry at CandleIndex + 1 is the older one, since the condition is named as a crossing from below to above and wants the lower value there. So it recognises a crossing only when the curve jumps over the level between two neighbouring entries.

That breaks down when one value is exactly the level. Take level 50 and an indicator that goes 48, 50, 55 over time. On the middle candle the current value is 50, and 50 > 50 is false. On the last candle the current value is 55, which passes, but the entry before it is 50, and 50 < 50 is false. The indicator went from below to above, and no candle ever reports it.

Exact hits are not exotic here. The levels are decimals that a user is likely to choose as round numbers, and some indicators probably rest on round or boundary values for several candles, for instance zero or the ends of a bounded range. Each such rest on the level hides the crossing completely, and nothing tells the user that a signal was lost.

ID 8 has the same hole in the other direction: 52, 50, 45 over time yields nothing. IDs 10 and 11 have it one entry deeper. ID 10 wants two values above the level and then a third strictly below. With 55, 52, 50, 48 read from newest to oldest, the third value is 50, so the comparison fails, even though the crossing happened and the following candle confirmed it.

One could argue that ID 7 already covers this, because it accepts an entry at CandleIndex + 1 that equals the level. It does return true for 55, 50, 48. But it also returns true for 55, 50, 52, where the curve came down, touched the level and went back up without crossing anything. That is what its name promises, crossing or touching. Someone who picks ID 6 wants to exclude that touch, and has no condition today that excludes it without also losing the genuine crossing.

For the same reason I do not relax the strict comparison in ID 6 to less-or-equal. It would turn ID 6 into a copy of ID 7 and ID 8 into a copy of ID 9. What separates a crossing from a touch is the side the curve was on before it reached the level, and a single older value equal to the level cannot tell that. The condition has to look further back until it finds a value that is on one side or the other.

So the rule becomes: begin at the entry the condition already reads as the older side, step over every entry equal to the level, and compare the first one that differs. I put the stepping in one protected method on the base class, SkipLevelTouches, which returns an index. The four conditions keep their own strict comparison and only change which entry they apply it to. One index method serves both directions, so there is no need for an upward and a downward variant.

The loop has to end safely. It moves on only while the current entry equals the level and a further entry exists in IND. If the history runs out during a rest on the level, the returned index still points at an entry equal to the level, and both strict comparisons are false for it. That is the outcome I want: with 55, 50 and nothing older, the side the curve came from is unknown, so no crossing is claimed, exactly as ID 6 answers now.

I also treat a null element past the starting point as the end of the history. Today's conditions never look that far, so a caller that passes a longer array with unfilled slots gets an answer rather than an exception, and it should go on getting one. The starting entry itself is read without any check, so an array that is too short still throws at the same index, and only after the comparisons before it have passed, because the && order is unchanged.

Under the present lines, ID 6 with CandleIndex 0, level 50 and newest-first values 55, 50, 48 evaluates 55 > 50 as true and 50 < 50 as false, so the result is false. Under the new ones the method starts at index 1, finds 50 equal to the level, moves to index 2 and stops, since 48 differs. The comparison is then 48 < 50, and the result is true. With 55, 50, 52 it also stops at index 2, but 52 < 50 is false, so the touch is still rejected.

For ID 10 the start is CandleIndex + 2, and the two values above the level stay mandatory. 55, 52, 50, 48 is false today and becomes true, while 55, 50, 48 remains false, because the middle value does not confirm anything. When the older side does not sit on the level, as in 55, 52, 48, the method returns its starting index at once and the result is what it is today. So the only results that change are those where the older entry equals the level, and they can only go from false to true.

This is visible to users: a saved strategy using one of these four conditions may fire on candles where it was quiet before. That is the point of the fix, but the Description strings spell out a formula that would no longer be complete, so I extend them with a remark that values equal to Level are skipped from i+1 or i+2 on. ID, Name and TreeNodeName stay as they are; they still describe a crossing, and the strategy configuration code reads TreeNodeName.

Several comments also need to follow. The remark on CandleIndex lists how far each condition reads, ID 11 states that equality at any position gives false, and IDs 7 and 9 explain themselves as IDs 6 and 8 with equality allowed. All of that would mislead afterwards. The comparisons in 7 and 9 are untouched, and every case accepted by the new ID 6 is also accepted by ID 7. One thing still to check is how many candles CustomStrategy puts into the array it hands over; if it loads only the minimum depth, the rest on the level ends the history and the crossing stays unseen there until more is loaded.

Tests should pin down, for each of the four conditions, a crossing with one value on the level, one with several such values in a row, a touch that turns back, and a history that ends on the level. For ID 10 and ID 11 I would add the case where the confirming value itself equals the level, which must stay false. A pair of plain crossings without any equal value guards the old behaviour, and 55, 50, 52 should be asserted true for ID 7 and false for ID 6, so that the difference between them is fixed in place.

@@ -23,7 +23,8 @@
         /// <summary>
         /// CandleIndex is the outer and CurveIndex the inner index in
         /// P.IND[CandleIndex][CurveIndex]; crossing conditions also read CandleIndex + 1 and, for
-        /// IDs 10 and 11, CandleIndex + 2.
+        /// IDs 10 and 11, CandleIndex + 2. IDs 6, 8, 10 and 11 go on to older entries for as long
+        /// as the last one read equals the level.
         /// </summary>
         public int CurveIndex { get; }
         public int CandleIndex { get; }
@@ -59,6 +60,25 @@
         public abstract bool GetResult(ConditionIndCrossLevelParam P);
 
         /// <summary>
+        /// Returns the index of the first entry, from StartIndex towards older candles, whose curve
+        /// value differs from the level. This tells a crossing that rested on the level from a
+        /// touch that turned back. If the history ends before such an entry is found, the index of
+        /// the last entry equal to the level is returned, so a strict comparison with the level
+        /// gives false. The entry at StartIndex must exist.
+        /// </summary>
+        protected int SkipLevelTouches(ConditionIndCrossLevelParam P, int StartIndex)
+        {
+            int index = StartIndex;
+            while (P.IND[index][this.CurveIndex] == P.LevelValue
+                    && index + 1 < P.IND.Length
+                    && P.IND[index + 1] != null)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// String conversion yields Name, so it is empty if a subclass constructor never sets it.
         /// </summary>
         public override string ToString()
@@ -191,17 +211,19 @@
             ID = 6;
             Name = "«Индикатор» пересекает «Уровень» снизу вверх";
             TreeNodeName = "{INDICATOR_TYPE_CANDLE} пересекает «{LEVEL_NAME}» снизу вверх";
-            Description = "Indicator[ i ] > Level 'И' Indicator[ i+1 ] < Level";
-        }
-
-        public override bool GetResult(ConditionIndCrossLevelParam P)
-        {
-            // The entry at CandleIndex must be above the level and the one at CandleIndex + 1
-            // below it. With level 50, values 55 then 48 give true; 55 then 50 give false, which
-            // ID 7 accepts. IND must hold at least CandleIndex + 2 entries or the array index
-            // throws.
+            Description = "Indicator[ i ] > Level 'И' Indicator[ i+1 ] < Level"
+                + " (значения, равные Level, начиная с i+1 пропускаются)";
+        }
+
+        public override bool GetResult(ConditionIndCrossLevelParam P)
+        {
+            // The entry at CandleIndex must be above the level and the nearest older entry that
+            // does not equal the level must be below it. With level 50, values 55, 48 and
+            // 55, 50, 48 give true; 55, 50, 52 gives false because the curve only touched the
+            // level from above, which ID 7 accepts. IND must hold at least CandleIndex + 2
+            // entries or the array index throws.
             return P.IND[this.CandleIndex][this.CurveIndex] > P.LevelValue
-                    && P.IND[this.CandleIndex + 1][this.CurveIndex] < P.LevelValue;
+                    && P.IND[SkipLevelTouches(P, this.CandleIndex + 1)][this.CurveIndex] < P.LevelValue;
         }
     }
 
@@ -218,8 +240,9 @@
 
         public override bool GetResult(ConditionIndCrossLevelParam P)
         {
-            // Same as ID 6 except the entry at CandleIndex + 1 may equal the level: 55 then 50
-            // with level 50 gives true.
+            // Looks back one entry only, and that entry may equal the level: 55 then 50 with
+            // level 50 gives true whatever came before. ID 6 also needs the curve to have come
+            // from below.
             return P.IND[this.CandleIndex][this.CurveIndex] > P.LevelValue
                     && P.IND[this.CandleIndex + 1][this.CurveIndex] <= P.LevelValue;
         }
@@ -233,15 +256,17 @@
             ID = 8;
             Name = "«Индикатор» пересекает «Уровень» сверху вниз";
             TreeNodeName = "{INDICATOR_TYPE_CANDLE} пересекает «{LEVEL_NAME}» сверху вниз";
-            Description = "Indicator[ i ] < Level 'И' Indicator[ i+1 ] > Level";
-        }
-
-        public override bool GetResult(ConditionIndCrossLevelParam P)
-        {
-            // Mirror of ID 6: entry at CandleIndex below the level and the one at CandleIndex + 1
-            // above it; level 50 with 45 then 52 gives true.
+            Description = "Indicator[ i ] < Level 'И' Indicator[ i+1 ] > Level"
+                + " (значения, равные Level, начиная с i+1 пропускаются)";
+        }
+
+        public override bool GetResult(ConditionIndCrossLevelParam P)
+        {
+            // Mirror of ID 6: entry at CandleIndex below the level and the nearest older entry
+            // that does not equal the level above it. Level 50 with 45, 52 or 45, 50, 52 gives
+            // true; 45, 50, 48 gives false because the curve only touched the level from below.
             return P.IND[this.CandleIndex][this.CurveIndex] < P.LevelValue
-                    && P.IND[this.CandleIndex + 1][this.CurveIndex] > P.LevelValue;
+                    && P.IND[SkipLevelTouches(P, this.CandleIndex + 1)][this.CurveIndex] > P.LevelValue;
         }
     }
 
@@ -258,8 +283,9 @@
 
         public override bool GetResult(ConditionIndCrossLevelParam P)
         {
-            // Like ID 8 but the entry at CandleIndex + 1 may equal the level: 45 then 50 with
-            // level 50 gives true.
+            // Looks back one entry only, and that entry may equal the level: 45 then 50 with
+            // level 50 gives true whatever came before. ID 8 also needs the curve to have come
+            // from above.
             return P.IND[this.CandleIndex][this.CurveIndex] < P.LevelValue
                     && P.IND[this.CandleIndex + 1][this.CurveIndex] >= P.LevelValue;
         }
@@ -273,17 +299,20 @@
             ID = 10;
             Name = "«Индикатор» пересекает «Уровень» снизу вверх с подтверждением на следующей свече";
             TreeNodeName = "{INDICATOR_TYPE_CANDLE} пересекает «{LEVEL_NAME}» снизу вверх с подтверждением на след. свече";
-            Description = "Indicator[ i ] > Level 'И' Indicator[ i+1 ] > Level 'И' Indicator[ i+2 ] < Level";
-        }
-
-        public override bool GetResult(ConditionIndCrossLevelParam P)
-        {
-            // CandleIndex and CandleIndex + 1 must both be above the level and CandleIndex + 2
-            // below. Level 50 with 55, 52, 48 gives true; 55, 49, 48 gives false because the
-            // middle value is not above. IND needs at least CandleIndex + 3 entries.
+            Description = "Indicator[ i ] > Level 'И' Indicator[ i+1 ] > Level 'И' Indicator[ i+2 ] < Level"
+                + " (значения, равные Level, начиная с i+2 пропускаются)";
+        }
+
+        public override bool GetResult(ConditionIndCrossLevelParam P)
+        {
+            // CandleIndex and CandleIndex + 1 must both be above the level, and from
+            // CandleIndex + 2 on the first entry that does not equal the level must be below it.
+            // Level 50 with 55, 52, 48 or 55, 52, 50, 48 gives true; 55, 49, 48 and 55, 50, 48
+            // give false because the middle value is not above. IND needs at least
+            // CandleIndex + 3 entries.
             return P.IND[this.CandleIndex][this.CurveIndex] > P.LevelValue
                     && P.IND[this.CandleIndex + 1][this.CurveIndex] > P.LevelValue
-                    && P.IND[this.CandleIndex + 2][this.CurveIndex] < P.LevelValue;
+                    && P.IND[SkipLevelTouches(P, this.CandleIndex + 2)][this.CurveIndex] < P.LevelValue;
         }
     }
 
@@ -295,16 +324,18 @@
             ID = 11;
             Name = "«Индикатор» пересекает «Уровень» сверху вниз с подтверждением на следующей свече";
             TreeNodeName = "{INDICATOR_TYPE_CANDLE} пересекает «{LEVEL_NAME}» сверху вниз с подтверждением на след. свече";
-            Description = "Indicator[ i ] < Level 'И' Indicator[ i+1 ] < Level 'И' Indicator[ i+2 ] > Level";
-        }
-
-        public override bool GetResult(ConditionIndCrossLevelParam P)
-        {
-            // Mirror of ID 10: two entries below the level, then CandleIndex + 2 above; level 50
-            // with 45, 48, 52 gives true, and equality at any position gives false.
+            Description = "Indicator[ i ] < Level 'И' Indicator[ i+1 ] < Level 'И' Indicator[ i+2 ] > Level"
+                + " (значения, равные Level, начиная с i+2 пропускаются)";
+        }
+
+        public override bool GetResult(ConditionIndCrossLevelParam P)
+        {
+            // Mirror of ID 10: two entries below the level, then from CandleIndex + 2 on the
+            // first entry that does not equal the level above it. Level 50 with 45, 48, 52 or
+            // 45, 48, 50, 52 gives true; equality in either of the first two entries gives false.
             return P.IND[this.CandleIndex][this.CurveIndex] < P.LevelValue
                     && P.IND[this.CandleIndex + 1][this.CurveIndex] < P.LevelValue
-                    && P.IND[this.CandleIndex + 2][this.CurveIndex] > P.LevelValue;
+                    && P.IND[SkipLevelTouches(P, this.CandleIndex + 2)][this.CurveIndex] > P.LevelValue;
         }
     }
 }
